The updater is fragile when its download roots are not in the exact form it expects. A check server or custom net path given without a trailing slash yields manifest and file URLs like "…/resManifest.txt". An empty or malformed upgrade URI makes the manifest URL fail to parse: the coroutine dies with an exception and no prompt, so the user is left stuck. A local path without a separator has the same problem. Manifest entries with an empty file path are requested three times for nothing. Roots should be normalised, and unusable ones should fall back to the standby server or the usual retry prompt.

Every URL and file path in this class is built by plain string concatenation. The manifest address is `path + "Manifest.txt"`, each file is `rootUrl + ri.URL`, and the local manifest is `this.m_localPath + "Manifest.txt"`. The Startup summary admits this and asks that sLocalPath end with a separator. Nothing enforces that, though, and the net root gets no such care at all. A root such as ".../res" without its final slash produces ".../resManifest.txt". The fetch fails, and the user sees the generic index error with no hint of the real cause.

The worse case is a root that is empty or not an absolute URI. In the check-server path, m_netPath is first cleared to string.Empty. On success it is then set to whatever ServerManager.Ins.UpgradeUri holds. If that is empty, DownloadManifest reaches `new Uri(path + "Manifest.txt")` with just "Manifest.txt", which throws UriFormatException. The throw happens inside a coroutine, so the coroutine ends and no callback fires. No retry is offered and no progress is reported. The same happens when SetNeedCheckResPath skips the check with an empty or null customNetPath. When a bundled manifest exists, the local pass still works, but the follow-up remote pass that DownLoadQueue starts then dies the same way.

I want the roots normalised where they enter the class, and an unusable remote root turned into the failure paths that already exist. I add a small static helper that trims the root. It returns an empty string for null or blank input, appends '/' when the root ends in neither '/' nor '\\', and otherwise leaves it as it is. A second helper reports whether a root parses as an absolute URI through Uri.TryCreate. That is the exact property `new Uri(...)` needs, because appending a file name to a valid absolute root keeps it valid.

Startup applies the normaliser to sLocalPath. For callers that already pass a trailing separator this changes nothing, and the retry calls `Startup(this.m_localPath, ...)` pass an already normalised value, so repeating it is harmless. On Windows a path ending in '\\' is left alone. One without a separator gets '/', which the file APIs accept mixed with backslashes, and Path.GetFullPath in the containment check folds them together. An empty local path stays empty, which matches today's behaviour for that input.

For the custom net path I normalise in Startup's non-check branch rather than in SetNeedCheckResPath. The setter's own comment explains that the custom path only matters when the check is skipped, and Startup is where that choice is made, so that is the natural point. A null custom path becomes an empty string. TryReplaceNetPathHttpsToHttp tolerates both null and empty, so nothing else is affected.

In the check-server callback, a successful answer now has its upgrade URI normalised before the https-to-http rewrite. Only when the result parses as an absolute URI does it start DownloadManifest and return. Otherwise it logs a warning naming the raw UpgradeUri and falls through to the existing failure logic. That logic tries the standby check URL once, when one is configured and this is not already the standby attempt, and otherwise goes to ShowIndexError. I restructure the callback so the failure code follows the success branch rather than sitting in an else. Then the bad-answer case and the transport-failure case share one copy of the standby-or-prompt decision instead of duplicating it. The summary of StartRequestCheckResource now says that an unusable answer counts as a failure.

I also considered rejecting a bad answer inside DownloadManifest only. That would skip the standby server, which may well return a sane root, so the check in the callback is the better place. DownloadManifest still gets its own guard because the custom path never passes through that callback. Just before the manifest URL is built, a remote pass whose root is not a valid absolute URI logs a warning, calls ShowIndexError(affirmDownload) and yields break. That gives the user the usual retry button instead of a dead coroutine.

I check only the remote root there, not m_localDownloadPath. The streaming assets root is a platform file path, and whether Uri.TryCreate treats a bare Unix path as absolute depends on the runtime. Rejecting it would risk breaking the bundled extraction that works today. The guard also leaves manifestErrorCount untouched. That counter governs the SSL retry and the scheme-downgrade branch for real fetch failures, and a bad root is not one of them. Counting it would let a configuration mistake use up the one immediate SSL retry.

The last gap is an entry whose URL is empty or whitespace. For such an entry that the saved manifest lacks, CheckResFile returns 1 before any file test. A failed entry is not written back to the saved manifest, so it is queued again on every pass. DownLoadCoroutine then requests the bare root three times. Each attempt fails, either with a fetch error or at the MD5 comparison, and the entry ends in m_errorResList anyway. I make DownLoadCoroutine recognise that case up front. It sets the error text and sets retry to MaxManifestErrorCount, so the attempt loop never runs and control goes straight to the existing failure block. That block logs the error, adds the URL to m_errorResList and calls errorCallback with no retry action. The outcome for the pass is unchanged: the full manifest rewrite is blocked and, on a remote pass, the re-download prompt appears. It just arrives without three pointless requests. The coroutine's summary is updated to mention this.

Two example inputs show the effect. Suppose the check server answers with a root ending in "/res" and no slash. Today the manifest URL becomes ".../resManifest.txt", the fetch fails, and on a non-SSL error ShowIndexError fires. With the new lines m_netPath becomes ".../res/" and the URL is ".../res/Manifest.txt", as the server intended. Now suppose SetNeedCheckResPath(false, "") and no bundled manifest. Today `new Uri("Manifest.txt")` throws and nothing is shown. With the new lines m_netPath becomes "", the validity check fails, the warning is logged and errorCallback receives the "UIVELNOTIX_Resouce_Order_Download_Failed" text with its delayed-retry action.

Caller-visible differences are limited to those cases. Roots that already end in a separator produce the same URLs and paths as before. An empty upgrade URI now tries the standby server or raises the retry prompt instead of dying silently. An empty-URL entry reports its failure without network traffic.

A few edge cases remain. A root that is only whitespace trims to empty and is treated as missing. An upgrade URI with surrounding whitespace, for example a trailing newline, is trimmed before use, which the old code never did. The https-to-http rewrite still runs after normalisation, so forceUseHttp keeps working on the normalised root. The delayed retry from ShowIndexError calls Startup again, and with a permanently bad custom path it will simply fail the same way each time. That is acceptable because the fault is in the configuration.

Tests should pin several behaviours. A custom net path without a trailing slash must lead to a request for root + "/Manifest.txt". An empty upgrade URI with a standby configured must trigger exactly one standby check, and without a standby it must produce one errorCallback with a non-null retry action and no exception. SetNeedCheckResPath(false, null) must surface an error rather than throw. A manifest entry with an empty URL must end the pass with the re-download prompt and must not call fileFinishCallback for it. A local path passed with and without a trailing separator must resolve to the same Manifest.txt location.

@@ -120,14 +120,14 @@
 
         /// <summary>
         /// Entry point and retry target. It cancels a pending delayed retry so two runs are not
-        /// queued. sLocalPath must end with a separator because file names are appended to it
-        /// directly.
+        /// queued. File names are appended to sLocalPath directly, so a missing trailing separator
+        /// is added; when the check server is skipped, the custom net path gets the same treatment.
         /// </summary>
         public void Startup(string sLocalPath, bool affirmDownload = true)
         {
             StopLastWaitRetryStartup();
 
-            this.m_localPath = sLocalPath;
+            this.m_localPath = NormalizeRootPath(sLocalPath);
 
             //本地Manifest文件路径
             this.m_localManifestPath = this.m_localPath + "Manifest.txt";
@@ -137,13 +137,15 @@
             }
             else
             {
+                this.m_netPath = NormalizeRootPath(this.m_netPath);
                 StartCoroutine(DownloadManifest(affirmDownload));
             }
         }
         /// <summary>
         /// Resolves the download root from the check server, with a custom check URL taking
-        /// priority over config. On failure it recurses once with isStandbyUrl true when a standby
-        /// URL exists; a second failure, or no standby, goes to ShowIndexError.
+        /// priority over config. On failure, including an answer whose upgrade URI is empty or not
+        /// an absolute URI, it recurses once with isStandbyUrl true when a standby URL exists; a
+        /// second failure, or no standby, goes to ShowIndexError.
         /// </summary>
         private void StartRequestCheckResource(bool affirmDownload, bool isStandbyUrl = false)
         {
@@ -163,26 +165,32 @@
                 {
                     UnityEngine.Debug.Log("check res success :" + args.Text);
                     // The server's upgrade URI becomes the root for Manifest.txt and every file
-                    // URL in this pass.
-                    m_netPath = ServerManager.Ins.UpgradeUri;
+                    // URL in this pass; a missing trailing '/' is added because names are appended.
+                    m_netPath = NormalizeRootPath(ServerManager.Ins.UpgradeUri);
 
 
                     TryReplaceNetPathHttpsToHttp();
 
-                    StartCoroutine(DownloadManifest(affirmDownload));
+                    if (IsValidRootUrl(m_netPath))
+                    {
+                        StartCoroutine(DownloadManifest(affirmDownload));
+                        return;
+                    }
+
+                    // An empty or malformed upgrade URI cannot serve as a root, so the answer is
+                    // treated like a failed check.
+                    Debug.LogWarning("check res returned an unusable upgrade uri:" + ServerManager.Ins.UpgradeUri);
+                }
+
+                //如果备用检查服务器不为空，则请求备用服务器
+                if (!isStandbyUrl && !String.IsNullOrEmpty(ConfigManager.Ins.resUrlStandby))
+                {
+                    StartRequestCheckResource(affirmDownload, true);
                 }
                 else
                 {
-                    //如果备用检查服务器不为空，则请求备用服务器
-                    if (!isStandbyUrl && !String.IsNullOrEmpty(ConfigManager.Ins.resUrlStandby))
-                    {
-                        StartRequestCheckResource(affirmDownload, true);
-                    }
-                    else
-                    {
-                        //如果确认是Index请求失败，直接弹框提示
-                        ShowIndexError(affirmDownload);
-                    }
+                    //如果确认是Index请求失败，直接弹框提示
+                    ShowIndexError(affirmDownload);
                 }
             }, checkResUrl, 10f);
         }
@@ -263,6 +271,39 @@
             {
                 m_netPath = m_netPath.Replace("https://", "http://");
             }
+        }
+
+        /// <summary>
+        /// Gives a root that ends with '/' or '\' so file names can be appended directly, e.g. a
+        /// root ending in "res" becomes one ending in "res/". Surrounding whitespace is trimmed, a
+        /// null or blank root becomes empty, and one that already ends with a separator is kept.
+        /// </summary>
+        private static string NormalizeRootPath(string root)
+        {
+            if (String.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            root = root.Trim();
+            if (root.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!root.EndsWith("/", StringComparison.Ordinal) && !root.EndsWith("\\", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// True when the root parses as an absolute URI, which new Uri needs for the manifest and
+        /// file URLs built from it.
+        /// </summary>
+        private static bool IsValidRootUrl(string root)
+        {
+            Uri parsed;
+            return !String.IsNullOrEmpty(root) && Uri.TryCreate(root, UriKind.Absolute, out parsed);
         }
 
         private IEnumerator DownloadManifest(bool affirmDownload = true)
@@ -320,6 +361,16 @@
 
 
             string path = this.m_downloadFromLocal ? this.m_localDownloadPath : this.m_netPath;
+
+            // A remote pass needs an absolute root; without one new Uri would throw and end this
+            // coroutine with no prompt, so the retry prompt is shown instead. This is not a fetch
+            // failure, so manifestErrorCount stays as it is.
+            if (!this.m_downloadFromLocal && !IsValidRootUrl(path))
+            {
+                Debug.LogWarning("资源下载地址无效:" + path);
+                ShowIndexError(affirmDownload);
+                yield break;
+            }
 
             string url = new Uri(path + "Manifest.txt").AbsoluteUri;
 
@@ -729,7 +780,8 @@
         /// progress each frame. A response counts only if its target path stays under m_localPath
         /// and its bytes hash to the manifest MD5; it is then saved, counted and appended to the
         /// open manifest stream. After three failures the URL joins m_errorResList, and
-        /// errorCallback gets no retry action.
+        /// errorCallback gets no retry action. An entry with an empty URL fails the same way
+        /// without any attempt.
         /// </summary>
         private IEnumerator DownLoadCoroutine(ResInfo ri, FileStream fs)
         {
@@ -739,6 +791,14 @@
             int retry = 0;
 
             string error = null;
+
+            // An entry without a file name points at the root itself rather than at a file, so it
+            // is failed at once instead of being requested MaxManifestErrorCount times.
+            if (String.IsNullOrEmpty(ri.URL) || ri.URL.Trim().Length == 0)
+            {
+                error = "empty file path in the manifest";
+                retry = MaxManifestErrorCount;
+            }
 
 
             while (retry < MaxManifestErrorCount)
